The drift of a success effect depends on the frame rate. While it fades out, the sprite is supposed to slide a short way along its up direction. Instead it is pushed by an extra step on every frame the tween runs, so a device running twice as many frames sends the sprite about twice as far. Success effects should travel the same fixed distance, ease out smoothly and finish at a predictable spot on every device. Miss effects should still stay where they appear.

After the grow tween completes, FadeOut waits 0.3 seconds and then starts two parallel 0.3-second tweens. One fades the sprite renderer's alpha from 1 to 0. The other runs a value from 0 to 1 with easeOutCirc and calls Distance on each update. Distance does `transform.position = transform.position + velocity_ * value`. It reads the current position and adds to it, so every update adds another piece to the offset. The comment above the tween already admits this: the offsets accumulate rather than interpolate.

Because of that, the total displacement is velocity_ times the sum of all tween values the sprite receives. That sum depends only on how many updates fit into 0.3 seconds. With easeOutCirc the value climbs quickly toward 1, so most updates contribute close to the full velocity_. Suppose the tween gets about nine updates at 30 frames per second. Those values run roughly 0.46, 0.63, 0.75, 0.83, 0.90, 0.94, 0.98, 0.99, 1. They sum to about 7.5, so the sprite ends around 0.75 units up from where the drift began. At 60 frames per second there are about twice as many updates and the sum is roughly double, about 1.5 units. On a 120 Hz screen it goes further again. The easing curve is also mostly lost. Adding a near-constant step each frame is close to linear motion, not a circular ease-out.

The fix I want is to make value mean what tweens normally mean: a fraction of the way from a start point to an end point. That needs two pieces of state. The first is where the drift starts. The second is the whole offset to travel, not a per-update step. I keep velocity_ as the name for the offset, since SetEffect already computes it in the right direction and miss effects already rely on it staying zero. Success effects now get transform.up times a fixed drift distance instead of transform.up times 0.1. Distance then becomes driftOrigin_ + velocity_ * value. At value 0 the sprite sits at the origin. At value 1 it sits exactly velocity_ away. The easeOutCirc curve shapes the motion in between.

I capture the origin inside FadeOut, right after the WaitForSeconds and just before the Distance tween starts. That is the moment the drift begins. Nothing in this class moves the transform between SetEffect and that point, and UpdateScele only touches localScale. So capturing it there gives the same value as capturing it in SetEffect. It also stays correct if something else ever moves the effect during the grow phase.

I considered two other ways. One is to keep the accumulation and scale each step by Time.deltaTime. The integral would then be closer to frame-independent, but the result is still a sum over uneven frames. It still does not land on a known point, and it keeps the odd design where the tween value is a speed. Another is to let iTween move the object itself, for example with a MoveBy-style call. That would replace the ValueTo and Distance pair, change how this class structures its tweens, and ask me to trust call shapes the file does not already use. Interpolating inside the existing Distance callback keeps the same ValueTo hash, the same easing and the same timing. Only what the callback does with value changes.

For the distance I use a private constant of 1.2 units. That sits between the roughly 0.75 and 1.5 that the current code produces at 30 and 60 frames per second, so the effect should look about as it did on typical hardware, just consistent. It is a constant and not a public field on purpose. A public field would appear on the prefab in the inspector, and the existing prefab data has no value for it. SetEffect's signature stays the same, so the two calls from Moyashi, one with true and one with false, compile and behave as before apart from the drift itself.

The tilt order stays as it is. velocity_ is still computed before transform.Rotate, so the drift follows the untilted up axis while the sprite leans by up to 30 degrees. The comment there stays true. I only adjust it to say that velocity_ is now the whole drift offset. I also replace the comment above the Distance tween, which would otherwise describe accumulation that no longer happens. The header comment should say that success effects move a fixed distance.

The edge cases are mild. For a miss effect velocity_ is the zero vector, so Distance writes driftOrigin_ back on every update and the sprite stays put, exactly as today. The Destroy delay of 0.5 seconds still outlasts both 0.3-second tweens. The last Distance call therefore leaves the sprite at origin plus velocity_, and it holds there until destruction instead of stopping wherever the frame count left it. If iTween's final update delivers exactly 1, the end position is exact. If it stops marginally short, the error is a fraction of one step, not a growing sum.

A test should pin down a few things. After the Distance tween finishes on a success effect, the position minus the captured origin should equal the untilted up vector times 1.2, within float tolerance. The same number should hold whether the test drives the tween with few or many updates, for example by calling Distance with 0.5 and then 1, or with ten values ending at 1. A miss effect's position should not change at all across the fade.

Finally, the alpha fade, the grow tween, the ColorTo call and the sprite choice do not change. The only behaviour a caller or player notices is that success effects now slide the same distance, with a visible ease-out, on every device.

@@ -1,14 +1,20 @@
 /*
  * Animates the sprite shown after a swipe. SetEffect picks a random success or miss sprite, iTween
  * grows it, and the chained FadeOut coroutine drifts and fades it before destroying it. Success
- * effects drift along their up axis; miss effects keep a zero velocity and stay in place.
+ * effects drift a fixed distance along their up axis, the same at any frame rate; miss effects
+ * keep a zero velocity and stay in place.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class MoyashiEffect : MonoBehaviour {
+	// Total offset a success effect travels while fading out. velocity_ holds this whole offset,
+	// not a per-update step, so the drift does not depend on how many frames the tween gets.
+	const float driftDistance_ = 1.2f;
 	Vector3 velocity_;
+	// Position captured when the drift starts; Distance interpolates away from it.
+	Vector3 driftOrigin_;
 	public Sprite successImage1_;
 	public Sprite successImage2_;
 	public Sprite successImage3_;
@@ -41,9 +47,9 @@
 						renderer.sprite = successImage4_;
 						break;
 				}
-				// velocity_ is taken before the random tilt, so the drift follows the untilted up
-				// axis while the sprite leans by up to 30 degrees.
-				velocity_ = transform.up * 0.1f;
+				// velocity_ is the whole drift offset. It is taken before the random tilt, so the
+				// drift follows the untilted up axis while the sprite leans by up to 30 degrees.
+				velocity_ = transform.up * driftDistance_;
 				transform.Rotate (new Vector3 (0, 0, Random.Range (-30f, 30f)));
 			} else {
 				int missNum = Random.Range (0, 2);
@@ -74,8 +80,9 @@
 	IEnumerator FadeOut(){
 		yield return new WaitForSeconds(0.3f);
 		
-		// Distance adds velocity_ times the tween value on every update, so the offsets accumulate
-		// rather than interpolate.
+		// Distance places the sprite at driftOrigin_ plus velocity_ times the tween value, so it
+		// interpolates from the current position to a fixed end point instead of accumulating.
+		driftOrigin_ = transform.position;
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, 
 		                                         "to", 1, 
 		                                         "time", 0.3f,
@@ -92,6 +99,8 @@
 		GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, value);
 	}
 	void Distance(float value){
-		transform.position = transform.position + velocity_ * value;
+		// value runs from 0 to 1 along the easing curve, so the sprite sits at driftOrigin_ at the
+		// start and velocity_ away at the end, whatever the frame rate.
+		transform.position = driftOrigin_ + velocity_ * value;
 	}
 }
